The expandable text panel keeps its open or collapsed state to itself. A screen that reuses a panel for other text cannot ask whether the text is open, cannot put it back the way the reader left it, and is not told when the reader opens or closes it, so the reader's choice is lost. Let the host read the state, set it instantly or with the usual animation, and hear about taps only. A state set before the panel knows its width must hold, and the buttons must always match the truncation found at the real width.

The panel has exactly one piece of state a host would care about, the private bool expanded, and the only ways to move it today are the two click handlers and SetText. The handlers write true or false, clear the selection and call UpdateAnimated. SetText writes false when the new text differs from the old. Nothing public reads the flag, nothing public sets it, and nothing announces that it moved.

That hurts as soon as a panel is filled more than once. Take a panel showing text A that the reader has opened, so expanded is true. The host calls SetText with B, fullText != text holds, and expanded becomes false, which is right for B. Then the host calls SetText with A again. The strings differ again, so expanded stays false and A comes back collapsed although the reader had opened it.

The opposite case is awkward too. If two entries carry the same string, say "Approved as proposed", moving from the first to the second leaves fullText equal to text, the reset is skipped, and the second entry inherits whatever the first had. The panel cannot tell these apart, because it knows strings and not entries. Only the host knows which entry it is binding, so the host has to own the memory and the panel has to let it in and out.

I know that the document details view and the resolution order view create these panels in code and feed them through SetText, the latter with two panels side by side. They never pass any state, so SetText must keep its signature and its reset rule, and a panel nobody configures must still start collapsed. Everything I add is therefore optional.

I considered letting SetText take a second argument with the wanted state, or keeping a dictionary of opened texts inside the panel. The dictionary fails on the equal-strings case just described and grows without a natural end. The extra argument covers binding but not a host that wants to open or close text already on screen. A separate SetExpanded next to the other setters serves both, and calling it straight after SetText gives the binding case in two lines.

For reading, IsExpanded returns the flag as it is. It deliberately reports the chosen state even when the text is short enough to need no truncation. The flag already means that today: the returned height is chosen with expanded or not truncated, so for short text the flag simply has no effect. Keeping the two ideas apart also lets a later, narrower width bring the remembered state back into play.

For notification I raise UserToggled from the button handlers only. Raising it on every change looks more uniform, but it would work against the host that needs it most. When SetText replaces A with B, a general event would report a collapse, and a host that records it under its current entry would overwrite the reader's choice for A or invent one for B. A host that calls SetExpanded already knows what it asked for, so silence there costs it nothing.

The handlers share their three statements, so I fold them into Toggle and raise the event at its end. The order matters: by then the flag has moved and the animation has been handed over, so a subscriber that reads IsExpanded gets the new value. A subscriber that answers by calling SetExpanded with the same value hits the early return and leaves the animation running.

Animating a programmatic change needs more care than animating a tap. A tap can only happen on a button that is on screen, while a host may call at any moment. UpdateAnimated starts from the current Height and heads for a height stored by an earlier measure, so it needs a settled layout. I allow it only when the text is truncated, the panel is shown and laid out, no layout is pending and no animation is in progress. Right after SetText a layout is pending, so a request to animate there switches at once instead of aiming at the previous text's height.

If an animation is already running, SetExpanded with the opposite value stops it and goes straight to the requested state. Restarting the fade from its initial alphas would make half-faded text jump, and a smooth reversal would mean teaching the animation to begin from arbitrary alphas. That is a separate improvement; landing in the right state is what the host asks for. The taps themselves keep animating as they do now.

The immediate path is what SetText already does around its own work: clear the animation, null animatedH, refresh visibility, restore the item attributes and request a layout. I move that into UpdateImmediately and use it from both places. In SetText the clearing now comes after the new text is stored rather than before, but this all happens within one call and animatedH is only needed again when the next measure runs, so the outcome is the same. If clearing the animation triggers its end callback, the callback should only do a subset of the same work.

There is one more gap, and it would undermine a state set at binding time. SetText calls UpdatePreview(Width), and on a fresh panel Width is 0, so the truncated flag that decides which views show comes from a width of zero. When the first measure offers, say, 360, previewWidth is 0, the condition holds and UpdatePreview(360) recomputes truncated, but nothing refreshes the visibility. If zero width answers "not truncated" and 360 answers "truncated", an expanded panel has no collapse button; with the answers reversed, short text keeps a button that does nothing useful.

So MeasureAndLayout now remembers truncated before the recomputation and refreshes visibility when the value differs. In the example false becomes true, the collapse button appears, and this happens before the rest of that pass runs. I limit it to a real difference, since changing visibility can request another layout, and I skip it while animatedH has a value, because the animation probably keeps all four children visible until its end. The same path helps after any change that makes the preview stale.

Tests should pin these points: SetText with A, B and A again followed by SetExpanded(true) ends open; equal strings followed by SetExpanded(false) end collapsed; SetExpanded(true) before the first layout of a long text ends with the collapse button shown; UserToggled fires once per tap with the new value and never from SetText or SetExpanded; and SetExpanded(false) during an expanding animation leaves the panel collapsed with both buttons clickable. It still has to be checked on a device that the visibility refresh inside a measure settles after one further layout pass.

@@ -4,8 +4,9 @@
  * its last line. SetText and the style setters feed UpdatePreview, which asks Truncater for the
  * preview and records whether truncation happened. MeasureAndLayout runs with needLayout false to
  * measure the children and with true to place them, and it stores the collapsed and expanded
- * heights. The buttons flip the expanded flag, and UpdateAnimated cross-fades the views while
- * animatedH moves the panel from its current height to the target height.
+ * heights. The buttons and SetExpanded change the expanded flag. UpdateAnimated then cross-fades
+ * the views while animatedH moves the panel from its current height to the target height, and
+ * UpdateImmediately switches to the new state in one step.
  */
 using Android.Animation;
 using Android.Content;
@@ -56,8 +57,8 @@
         /// </summary>
         private bool truncated;
         /// <summary>
-        /// Whether the user opened the full text. SetText resets it only when the text actually
-        /// changes.
+        /// Whether the full text was opened, by the user or through SetExpanded. SetText resets it
+        /// only when the text actually changes.
         /// </summary>
         private bool expanded;
 
@@ -79,6 +80,19 @@
         /// offered width differs, and setting this to 0 forces that on the next pass.
         /// </summary>
         private int previewWidth;
+
+        /// <summary>
+        /// Raised after the user taps the expand or collapse button, with the new expanded state.
+        /// SetText and SetExpanded do not raise it, so a host that reuses the panel for several
+        /// texts can store the value without mistaking its own rebinding for a user's choice.
+        /// </summary>
+        public event EventHandler<bool> UserToggled;
+
+        /// <summary>
+        /// The chosen state, which is kept even while the text is short enough to need no
+        /// truncation and the state therefore has no visible effect.
+        /// </summary>
+        public bool IsExpanded => expanded;
 
         public ExpandableTextPanel(Context context)
             : base(context)
@@ -154,7 +168,15 @@
             {
                 // Text wrapping depends on width, so the preview is re-truncated whenever the
                 // panel is offered a new width.
+                var wasTruncated = truncated;
                 UpdatePreview(width);
+
+                // The visible children were chosen for the previous width, which is 0 before the
+                // first layout. A running animation shows all of them and updates them at its end.
+                if (truncated != wasTruncated && !animatedH.HasValue)
+                {
+                    UpdateItemsVisibility();
+                }
             }
 
             if (animatedH.HasValue)
@@ -280,15 +302,11 @@
         }
 
         /// <summary>
-        /// Stops any running animation and clears animatedH so measuring uses real heights again.
-        /// ResetItemAttrs restores the alpha and clickability that UpdateAnimated changes, and
-        /// RequestLayout triggers a fresh measure.
+        /// Shows the text without animation, stopping one that is running. A different text starts
+        /// collapsed; call SetExpanded afterwards to restore a remembered state.
         /// </summary>
         public void SetText(string text)
         {
-            ClearAnimation();
-            animatedH = null;
-
             if (fullText != text)
             {
                 expanded = false;
@@ -297,9 +315,35 @@
             ClearSelection();
             UpdatePreview(Width);
             fullTextView.Text = text;
-            UpdateItemsVisibility();
-            ResetItemAttrs();
-            RequestLayout();
+            UpdateImmediately();
+        }
+
+        /// <summary>
+        /// Opens or collapses the text from code. It may be called before the first layout. The
+        /// change is animated only on request and only when the panel is on screen with a settled
+        /// layout. Otherwise, or when another animation is still running, the panel switches to
+        /// the new state at once.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animated = false)
+        {
+            if (this.expanded == expanded)
+            {
+                return;
+            }
+
+            this.expanded = expanded;
+            ClearSelection();
+
+            // A pending layout means that the stored heights may belong to an earlier text.
+            var canAnimate = truncated && !animatedH.HasValue && IsShown && IsLaidOut && !IsLayoutRequested;
+            if (animated && canAnimate)
+            {
+                UpdateAnimated();
+            }
+            else
+            {
+                UpdateImmediately();
+            }
         }
 
         /// <summary>
@@ -527,20 +571,39 @@
         }
 
         /// <summary>
+        /// Stops any running animation and clears animatedH so measuring uses real heights again.
+        /// ResetItemAttrs restores the alpha and clickability that UpdateAnimated changes, and
+        /// RequestLayout triggers a fresh measure.
+        /// </summary>
+        private void UpdateImmediately()
+        {
+            ClearAnimation();
+            animatedH = null;
+            UpdateItemsVisibility();
+            ResetItemAttrs();
+            RequestLayout();
+        }
+
+        /// <summary>
         /// Setting expanded before UpdateAnimated decides the target height and the fade direction.
-        /// </summary>
-        private void ExpandButton_Click(object sender, EventArgs e)
-        {
-            expanded = true;
+        /// The event comes last, so subscribers see the new state already in place.
+        /// </summary>
+        private void Toggle(bool expanded)
+        {
+            this.expanded = expanded;
             ClearSelection();
             UpdateAnimated();
+            UserToggled?.Invoke(this, expanded);
+        }
+
+        private void ExpandButton_Click(object sender, EventArgs e)
+        {
+            Toggle(true);
         }
 
         private void CollapseButton_Click(object sender, EventArgs e)
         {
-            expanded = false;
-            ClearSelection();
-            UpdateAnimated();
+            Toggle(false);
         }
     }
 }
